Chopping a tree can be interrupted and started again, and today every restart begins the stick pacing from scratch. The first swing of each new run always drops a stick, so cancelling and resuming a chop over and over yields far more sticks than chopping straight through. A restart without a cancel also leaves the previous leaf effect hanging in the scene. Drops should keep a steady rate per second of actual chopping, however often the work is interrupted, and only one leaf effect should ever belong to a tree.

CollectAnimation keeps its pacing state in two locals, dropCount and timer. The dropInterval is 1.0f / WorkSpeed, taken once at the start of the run. On each pass it plays the wood sound, waits 0.4 seconds, shakes, and then drops sticks while timer >= dropCount * dropInterval. After that it waits 0.6 seconds and adds 1 to timer. Both counters start at zero, so the first check is 0 >= 0 and a stick always drops 0.4 seconds into a fresh run.

That is fine for one uninterrupted chop, but the state lives in the coroutine. CollectCancel calls EndAnim, which stops the coroutine and throws those locals away. The next CollectStart goes through StartAnim into a brand new CollectAnimation with both counters at zero. That run hands out the free first stick again. Take a worker with WorkSpeed 1 who starts, gets cancelled half a second in, and starts again, in a loop. Under the present lines each start yields one stick at 0.4 seconds, so the tree pays out about one stick per half second without ever being felled. An uninterrupted chop gets one per second.

The second weakness sits in StartAnim. When a routine is already running it stops it, but it leaves the effect that routine created alone. The new CollectAnimation then loads another "Leaf" effect and overwrites effectObject, so the old effect is orphaned and nothing will destroy it. EndAnim also keeps stale references after it runs. It neither clears animationRoutine nor effectObject, so later calls rely on a stopped routine handle and on the engine's destroyed-object comparison.

For the pacing I want the owed amount to outlive a single coroutine run. I also want it to survive the worker being replaced with one of a different speed. Simply lifting dropCount and timer into fields would not do that. Those two only make sense together with the dropInterval of the run that produced them. Suppose a speed 2 worker reaches timer 3 and has dropped 7 sticks, and a speed 1 worker takes over with dropInterval 1. The check becomes 3 >= 7, and the tree stays silent for several cycles. The counts and the interval would have to be stored and rescaled together, which is clumsy.

Instead I keep a single float field, dropCredit, that counts sticks owed. It starts at 1.0f, so the very first swing on a fresh tree still drops a stick as today. At the drop point the loop drops one stick per whole unit while dropCredit >= 1.0f and subtracts 1 each time. After the 0.6 second wait it adds the run's workSpeed. Credit is measured in sticks, not in a worker's intervals, so a speed change between runs only changes how fast new credit arrives. The amount already owed stays right. A fractional remainder simply carries into the next cycle.

For an uninterrupted run this reproduces the present rate. With WorkSpeed 2 the present lines drop one stick at timer 0, then two at timer 1 (1 >= 0.5 and 1 >= 1.0), then two per cycle. With the credit, the first cycle drops one and leaves 0, then every cycle adds 2 and drops two. With WorkSpeed 1.5 the present pacing gives 1, then 1 (1 >= 0.67 but not 1 >= 1.33), then 2 at timer 2. The credit gives 1 and 0 left, then 1.5 for one drop and 0.5 left, then 2.0 for two drops. The sequences are the same.

The restart case now behaves. In the WorkSpeed 1 loop above, the first run drops its stick and leaves dropCredit at 0. A cancel before the 0.6 second wait finishes adds nothing. Every later restart finds the credit below 1 and drops nothing until a full cycle of real chopping has passed. A cancel inside the 0.6 second wait loses that cycle's increment, just as the present lines lose the timer increment there. A partly finished cycle never counted before, and it still does not.

I keep the rule that WorkSpeed is read once when the run starts, stored in a local workSpeed, so the existing comment stays true. What changes is that the run now adds that speed to the credit instead of turning it into an interval. A nice side effect is that a zero or negative speed no longer feeds a strange interval into the inner loop. Zero gives Infinity for dropInterval, and 0 * Infinity is NaN, while a negative interval makes the condition hold on every pass so the loop never exits. With the credit, such a speed just stops new drops after the first.

For the effect, StartAnim now calls EndAnim instead of stopping the routine itself. Any earlier run is then stopped and its leaf effect destroyed before a new one is created. EndAnim sets animationRoutine and effectObject to null after stopping and destroying them. CollectSuccess and CollectCancel already call EndAnim, so they get the same cleanup and nothing else changes for them. CollectSuccess still starts the Destroy coroutine afterwards, and that coroutine does not touch these fields.

The final batch in CollectSuccess is left alone: ten rolls with a pinecone chance of 1 in 150, else a stick and possibly apple juice, plus the bonus pinecone. Its rate is per felled tree, not per second, so a cancel cannot be used against it. The apple juice roll inside the chopping loop stays tied to each stick drop as before. With the credit in place it can no longer be farmed through restarts either. Species handling, the effect position three units above the tree and the sound timing are untouched. The comments that describe timer as a count of finished cycles, and the example built on the interval, are rewritten around the credit so they stay accurate.

A test should drive the animation with a stubbed worker and count sticks. One uninterrupted run at WorkSpeed 2 over three cycles must give 1, 2 and 2. Repeated start and cancel inside the first 0.4 seconds must give no sticks at all. Starting twice without a cancel must leave a single leaf effect alive. A switch from a speed 2 worker to a speed 1 worker must keep dropping one stick per cycle right away, with no silent gap.

@@ -16,6 +16,10 @@
     private Animator animator;
     private Coroutine animationRoutine;
     private GameObject effectObject;
+    // Sticks owed by the chopping animation. Starts at one so the first swing on a fresh tree
+    // drops a stick, gains the worker's WorkSpeed per finished cycle, and is kept across cancel
+    // and restart so an interrupted chop cannot hand out extra sticks.
+    private float dropCredit = 1.0f;
 
     protected override void Awake ()
     {
@@ -120,10 +124,8 @@
 
     private void StartAnim()
     {
-        if (this.animationRoutine != null)
-        {
-            this.StopCoroutine(this.animationRoutine);
-        }
+        // Clears any previous run, including its leaf effect, before a new one begins.
+        this.EndAnim();
         this.animationRoutine = this.StartCoroutine(this.CollectAnimation());
     }
 
@@ -132,20 +134,20 @@
         if (this.animationRoutine != null)
         {
             this.StopCoroutine(this.animationRoutine);
+            this.animationRoutine = null;
         }
         if (this.effectObject != null)
         {
             Destroy(this.effectObject);
+            this.effectObject = null;
         }
     }
 
     private IEnumerator CollectAnimation()
     {
-        int dropCount = 0;
         // WorkSpeed is read once when chopping starts, so later changes do not alter the pace of
         // this run.
-        float dropInterval = 1.0f / this.allocatedWorker.WorkSpeed;
-        float timer = 0.0f;
+        float workSpeed = this.allocatedWorker.WorkSpeed;
 
 
         this.effectObject = ResourceLoader.instance.LoadEffect("Leaf");
@@ -153,8 +155,8 @@
         this.effectObject.transform.position = this.transform.position + new Vector3(0f, 3f, -0.1f);
 
 
-        // Each pass waits 0.4 plus 0.6 seconds and then adds 1 to timer, so timer counts finished
-        // cycles.
+        // Each pass waits 0.4 plus 0.6 seconds and then adds workSpeed to dropCredit, so the
+        // credit grows by WorkSpeed sticks per finished cycle.
         while (true)
         {
             SoundManager.instance.PlaySpatialFx(
@@ -163,10 +165,11 @@
             yield return new WaitForSeconds(0.4f);
             this.animator.Play("Shake", 0, 0f);
 
-            // Drops items until dropCount catches up with the intervals covered by timer. Example
-            // with WorkSpeed 2 (interval 0.5): at timer 0 one stick drops (0 ≥ 0); at timer 1 two
-            // more drop (1 ≥ 0.5, 1 ≥ 1.0); after that, two drop per cycle.
-            while (timer >= dropCount * dropInterval)
+            // Drops one stick for each whole unit of dropCredit. Example with WorkSpeed 2: the
+            // first cycle drops one stick (credit 1); every later cycle adds 2 and drops two.
+            // A fractional remainder carries into the next cycle, and the credit outlives a
+            // cancel, so restarting does not give a free stick.
+            while (this.dropCredit >= 1.0f)
             {
                 if (species == TreeSpecies.Apple && Random.Range(0, 5) == 0)
                 {
@@ -174,10 +177,10 @@
                 }
 
                 ResourceLoader.instance.DropItem(new Item(ItemCode.StickA, 1), this.transform.position);
-                dropCount++;
+                this.dropCredit -= 1.0f;
             }
             yield return new WaitForSeconds(0.6f);
-            timer += 1.0f;
+            this.dropCredit += workSpeed;
         }
     }
 
